Most of the end-to-end tests only drive hiding one way. They switch it on and check that d2 and w1 remain, then stop. The way back is barely covered. Several paths are never checked for turning hiding off again: a second H press under BepInEx, H after the hotkey setting is switched back on, a second press of a rebound key, and a toggle after a restart that read true from the saved file. A change made elsewhere is also never checked for returning the checkmark to its resting look. A bug that leaves quests hidden, or leaves the glow faded, would pass unnoticed. The tests should pin down the way back on each of these paths.

The tests in this file run the mod end to end against the challenges menu and check the result through `Visible`, the saved config text, `Output`, or the checkmark's `Layer`. Almost every path is exercised in only one direction. `ConfirmKeysToggleOnlyWhileTheCheckmarkHasFocus` alternates by comparing with the value before each press. `ListsThatOpenSpawnOrUpdateAreFiltered` sets the setting back to false at the end. Neither covers the hotkey paths, the loader-specific saves, or the checkmark animation. A mod that filters correctly on the way in could still fail to refilter on the way out. It could also write only `true` to its config, or never bring the glow back. The current assertions would miss all three.

The first gap is after a restart. `NextStartReadsThePreferencesBack` starts the game a second time in the directory the Melon start left behind. It checks that only d2 shows, which proves `HideCompleted = true` was read back. It never toggles. So it does not check that a value loaded at start can be flipped, or that the flip is saved over the loaded value. I want one `Press(H)` there. With the current lines the test ends at "d2". With the new lines a press must show "d1 d2 d3", and `MelonFile` must then contain `HideCompleted = false`. Before the press it held true, so the false can only come from the new save.

The BepInEx start has a similar gap. It presses H once, sees "d2", and finds `HideCompleted = true` in `BepInEx/config/SpellBrigade.HideCompletedQuests.cfg`. The BepInEx path writes its own config file, so the Melon test's saves prove nothing about it. A second press there must show "d1 d2 d3" again and leave `HideCompleted = false` in that file. The file also said false right after start. The check is still meaningful because the assertion just before it proved the file had been rewritten to true.

In `HTogglesOnlyWhileTheMenuIsOpenAndTheHotkeyIsOn` the test switches `Hotkey` off and shows that H no longer toggles. It never switches the hotkey back on. A mod that unhooks its key handler when the option goes off, and never rehooks it, would pass today. After `Setting("Hotkey").Value = true`, a press must flip `HideCompleted` to false. Both lists must then be full again. The menu has been closed and reopened in this test, and I do not want to depend on which panel reopening shows. So I check `List(menu, 1)` for "w1 w2" and `List(menu, 0)` for "d1 d2 d3" rather than `Visible(menu)`. Checking both lists also matches the earlier point in the same test that list 0 is filtered even when it is not on screen.

`TheModMenuKeyTogglesOnceRebound` rebinds to J and shows that one J press hides d1 and d3. A second J press should restore "d1 d2 d3". That is enough to show the rebound key drives the toggle itself, not just a one-off switch to true. Repeating the H check there would add little, because the test already shows H doing nothing after the rebind.

The animation's way back is the part most likely to break silently. `TheCheckmarkIsBuiltOnceClickedAndAnimated` pins the resting look: glow alpha 1 at scale 0.95 while nothing is hidden, and alpha 0 at scale 1.10 after the click. `AChangeMadeElsewhereRedrawsEveryListAndTheButton` shows the fade also happens when the value changes from the setting. Nothing checks the reverse. I extend that last test, not the click test. A second click in the click test would depend on how the mouse press is released between frames, and that helper behaviour still has to be checked. Setting the value back to false has no such dependency. It exercises the same "change made elsewhere" route that the test name describes. After it, list 0 must read "d1 d2 d3" and the panel on screen (pairs[1], reached with `ChangePanel(1)` earlier in the test) must read "w1 w2". After `Frames(30)`, the glow must be back at alpha 1 and `Checkmark().transform.localScale.x` back at 0.95 within three decimals. These are the same tolerance and values the click test uses for the resting state.

I considered a separate test that walks each path in both directions. It would repeat the full setup of each existing test: the restart handoff through `Isolated`, the BepInEx start, the rebind, the 30-frame settle. Extending each existing test keeps its setup and adds only the return trip, so each test reads as "this path toggles, both ways".

Edge cases I am watching. The restart check must press H only after `Frame(menu.Open)`, because presses count only while the menu is open. It already sits after that line. In the hotkey test the menu is open when the hotkey is switched back on, since the last `Frame(menu.Open)` precedes it. In the elsewhere test, 30 frames were enough to settle the fade in both existing uses, so I use the same count for the way back.

No existing assertion is loosened or removed, and no helper changes. Each addition only follows the last check of its test, so earlier failures still surface first. Comments go next to each new block, saying what it proves, in the file's existing comment style.

@@ -57,6 +57,11 @@
         // Only d2 shows with no key pressed, which holds only if the saved HideCompleted = true
         // was read back at start.
         Assert.Equal("d2", Visible(menu));
+        // A value read back at start must still toggle: one press shows the whole list again and
+        // saves false over the true this start loaded.
+        Press(H);
+        Assert.Equal("d1 d2 d3", Visible(menu));
+        Assert.Contains("HideCompleted = false", File.ReadAllText(MelonFile));
     }
 
     [Fact]
@@ -76,6 +81,11 @@
         Press(H);
         Assert.Equal("d2", Visible(menu));
         Assert.Contains("HideCompleted = true", File.ReadAllText(config));
+        // A second press turns hiding off again and rewrites the same BepInEx config file, which
+        // said true just before.
+        Press(H);
+        Assert.Equal("d1 d2 d3", Visible(menu));
+        Assert.Contains("HideCompleted = false", File.ReadAllText(config));
     }
 
     [Fact]
@@ -121,6 +131,13 @@
         Setting("Hotkey").Value = false;
         Press(H);
         Assert.True(Setting("HideCompleted").Value);
+        // Switching the hotkey back on makes H work again, and the press turns hiding off on both
+        // lists, so both are checked by index whichever panel the reopened menu shows.
+        Setting("Hotkey").Value = true;
+        Press(H);
+        Assert.False(Setting("HideCompleted").Value);
+        Assert.Equal("w1 w2", Visible(List(menu, 1)));
+        Assert.Equal("d1 d2 d3", Visible(List(menu, 0)));
     }
 
     [Fact]
@@ -139,6 +156,9 @@
         Assert.Equal("d1 d2 d3", Visible(menu));
         Press(Keyboard.current[Key.J]);
         Assert.Equal("d2", Visible(menu));
+        // The rebound key toggles both ways: a second press of J shows the whole list again.
+        Press(Keyboard.current[Key.J]);
+        Assert.Equal("d1 d2 d3", Visible(menu));
     }
 
     [Fact]
@@ -274,5 +294,13 @@
         Assert.Equal("w1", Visible(menu));
         Frames(30);
         Assert.Equal(0f, Layer("Glow").color.a);
+        // Setting it back from outside restores both lists and returns the checkmark to its
+        // resting look: glow fully opaque at scale 0.95 once 30 frames have settled.
+        Setting("HideCompleted").Value = false;
+        Assert.Equal("d1 d2 d3", Visible(List(menu, 0)));
+        Assert.Equal("w1 w2", Visible(menu));
+        Frames(30);
+        Assert.Equal(1f, Layer("Glow").color.a);
+        Assert.Equal(0.95f, Checkmark().transform.localScale.x, 3);
     }
 }
